When an interrupted bonus round is restored, nothing records which position was rebuilt from the saved data. Inconsistent data can leave a wrong row or a negative fall count without any trace. Write the restored position and the replayed click to the application's trace output, with warnings when the saved data does not add up. The game itself must behave exactly as before.

The restore path turns saved lists into a level, a stage (`globalRound`) and a row, and then continues straight to the scene. Nothing is written down when `m_currentRow` is set, so someone looking at a badly restored round has only the screen to work from. The second blind spot is the fall count. When the replayed click has the value 0, `m_countFalls` is reduced by one, and nothing checks that there was a fall to take back.

Take a replayed click 2 with the value 0 while `m_countFalls` is 0. Today the count becomes -1, the loop that dims trampolines runs zero times, and the replay goes on silently. With the new lines the flow is the same, but an information line reports click 2, value 0 and -1 falls to dim, and a warning follows that includes the `USER_CHOISE_IN_NEW_LEWEL` flag. That flag is the likely suspect, because it probably decides whether a single losing click is counted. If the count starts at 1, it becomes 0 and only the information line appears.

The other record belongs right after the row is known, before the replay is queued. If the replay then throws on the game thread, the entry counts, level, stage and row are already in the trace. I also compare the sizes of `KEYPOSITION` and `RESTORE_ICONS` there, since the replay probably pairs them by index. Five entries in the first and four in the second give a warning that today has no counterpart. Two empty lists have equal sizes but leave no row to replay, so an empty `KEYPOSITION` list triggers the warning as well.

I considered throwing an exception on inconsistent data, but that would stop rounds that currently carry on, and clamping the fall count at 0 would change which trampoline is addressed later. Both are behaviour decisions, and this task is about seeing the problem. I use `System.Diagnostics.Trace` because it is in the standard library and its output can be routed by whatever listeners the host configures. The fully qualified name avoids a clash with any engine type called `Trace`. The icons list may be null if its key is absent, so I count it as 0 there. Otherwise the diagnostics themselves would throw earlier than the replay does. The values in the replay line have already been read by the check above it, so they add no new failure.

`MiniGame28` builds the round and calls `Create` with the response, and that call needs no change. A test with a trace listener should pin down three cases: matching lists give no warning, lists of different sizes give one, and a losing click with no counted fall gives one. It should also confirm that the same trampolines are dimmed as before.

@@ -216,6 +216,21 @@
                 }
                 m_currentRow = level;
 
+                // Written before the replay is queued, so the restored position is on record even
+                // if the replay throws on the game thread. A missing icons list counts as empty.
+                int iconsCount = icons != null ? icons.Count : 0;
+                System.Diagnostics.Trace.TraceInformation(
+                    "RoundMG28 restore: KEYPOSITION entries = {0}, RESTORE_ICONS entries = {1}, level = {2}, stage = {3}, row = {4}",
+                    keyPositions.Count, iconsCount, m_currentLevel, globalRound, m_currentRow);
+
+                // The replay pairs both lists by index and needs at least one entry.
+                if (keyPositions.Count == 0 || keyPositions.Count != iconsCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RoundMG28 restore: KEYPOSITION ({0}) and RESTORE_ICONS ({1}) should hold the same, nonzero number of entries",
+                        keyPositions.Count, iconsCount);
+                }
+
                 // Switches the "rounds" object to the state named after the stage, such as
                 // "round2".
                 Scene.FindById<SceneObject>("rounds").StateMachine.SendEvent(new ParamEvent<string>("round" + globalRound));
@@ -417,6 +432,18 @@
             // here first.
             if (m_response.values[clickedItem] == 0)
                 m_countFalls--;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "RoundMG28 replay: click = {0}, value = {1}, levelAmount = {2}, falls to dim = {3}",
+                clickedItem, m_response.values[clickedItem], m_response.levelAmount, m_countFalls);
+
+            // Negative only when the replayed click loses but no fall was counted for it.
+            if (m_countFalls < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RoundMG28 replay: losing click {0} has no counted fall (falls = {1}, USER_CHOISE_IN_NEW_LEWEL = {2})",
+                    clickedItem, m_countFalls, isUserSelectionIsLoser);
+            }
 
             // Dims trampolines 0 to m_countFalls-1, one per fall counted so far.
             for (int i = 0; i < m_countFalls; i++)
